When an axis uses automatic label layout, it may pick diagonal (45°) or vertical (90°) labels whenever those give a smaller major step. There is no way to keep automatic layout while ruling out rotated text. Many charts can live with two-level staggered labels but do not want category names turned sideways, and today the only choice is to switch automatic layout off entirely. The axis should let the caller cap the label angle that automatic layout may choose. The default must keep today's behaviour, and fixed manual angles must not be affected.

Today `CalculateStep` applies `LabelLayoutMode.Level0` and lays out the steps when `AxisStyles.AutoLabelLayout` is set. On a horizontal axis that has labels, it then walks every mode from `Level1` up to, but not including, `Level4`. Each mode goes through `ApplyLabelLayoutMode` and `LayoutSteps`, and the mode is remembered when the absolute major step shrinks compared with the step before it. `ApplyLabelLayoutMode` turns each mode into a style and an angle. `Level1` is two levels at 0°, `Level2` is 45° and `Level3` is 90°. Nothing in the loop can exclude a mode, so any chart with dense labels can end up with vertical text.

I want a public integer property giving the largest angle automatic layout may use. It accepts 0 to 90 and defaults to 90, so every mode stays eligible and existing charts lay out exactly as now. Setting it to 45 drops the vertical layout. Setting it to 0 leaves only the flat and the staggered two-level layouts.

I considered a property typed as `LabelLayoutMode` that gives the highest allowed mode. I decided against it. That enum's visibility and its `Level4` entry look like internal details. An angle also says what the user actually cares about, and it would keep working if another rotated mode were added later. A plain bool such as "allow rotation" would be simpler, but it could not tell 45° apart from 90°.

The filter needs to know each mode's angle. That angle currently lives only inside the switch in `ApplyLabelLayoutMode`. I am moving the angles into one small static helper that maps a mode to 0, 45 or 90. `ApplyLabelLayoutMode` will then set only the `Show2Levels` bit in its switch and take `labelAngle` from that helper, so the filter and the layout cannot drift apart. Any mode the switch does not list, such as `Level4`, still changes nothing, which matches the current switch with no default. The loop in `CalculateStep` skips a mode whose angle is above the limit before it applies anything. `Level0` is applied unconditionally before the loop, as today, and its angle is 0, so the fallback is always allowed.

Skipping a mode has one subtle effect. `previousSize` is read from `majorStep` at the top of each iteration, so the next tried mode is compared with the last layout actually computed. That is the same rule the loop already follows, just over fewer candidates. After the loop, the existing code reapplies `bestMode` and repaints when the style or angle differs from the starting one. That still covers the case where the cap pushes the result back to `Level0` or `Level1`.

The setter rejects values outside 0 to 90 with `ArgumentOutOfRangeException`, because a negative cap or one above 90 has no meaning here. When the value really changes and automatic layout is on, it calls `RepaintLabels`. That raises the layout-bound flags, which probably leads to `CalculateStep` running again. When automatic layout is off the property is inert, and a user-set `labelAngle` is never clamped. I mark it with `DefaultValue(90)` so the designer does not serialise the default. I am not adding it to the persisted axis format, so saved charts read and write as before.

Here are two examples for a horizontal axis with crowded labels. Suppose `Level1` shrinks the step relative to `Level0`, `Level2` shrinks it further, and `Level3` is better still. Today the loop ends on `Level3` and the labels are vertical. With the property at 45, `Level3` is skipped, `bestMode` ends as `Level2`, and the labels are drawn at 45°. With the property at 0, only `Level1` is tried, so the result is two staggered flat rows, or flat labels if staggering does not help. With the default of 90 all three modes are tried and the result is identical to today.

A test should pin down four things. The default of 90 gives the same `labelAngle` and `majorStep` as before. A cap of 45 never yields a `labelAngle` of 90 after `CalculateStep`. A cap of 0 always leaves `labelAngle` at 0. Values such as -1 or 91 throw. It is also worth checking that a vertical axis, or one without labels, is not affected, since the loop is never reached there.

@@ -78,6 +78,8 @@
 			LabelLayoutMode bestMode = LabelLayoutMode.Level0;
 			for (LabelLayoutMode mode = LabelLayoutMode.Level1; mode < LabelLayoutMode.Level4; mode++)
 			{
+				if (GetLabelLayoutAngle(mode) > maxAutoLabelAngle)
+					continue;
 				double previousSize = Math.Abs(majorStep);
 				ApplyLabelLayoutMode(mode);
 				LayoutSteps(scaleInfo, dStepNew, availableSpace, szName, hasLabels);
@@ -162,29 +164,62 @@
 
 		internal RepaintFlags AffectedMargins { get { return repaintFlags; } }
 
+		int maxAutoLabelAngle = 90;
+
+		/// <summary>
+		/// Gets or sets the largest label angle, in degrees, that the automatic label layout
+		/// (<see cref="AxisStyles.AutoLabelLayout"/>) may choose. Use 0 to allow only flat and
+		/// two-level labels, 45 to also allow diagonal labels, or 90 (default) to allow all layouts.
+		/// </summary>
+		[DefaultValue(90)]
+		public int MaxAutoLabelAngle
+		{
+			get { return maxAutoLabelAngle; }
+			set
+			{
+				if (value < 0 || value > 90)
+					throw new ArgumentOutOfRangeException("value");
+				if (maxAutoLabelAngle == value)
+					return;
+				maxAutoLabelAngle = value;
+				if ((axisStyles & AxisStyles.AutoLabelLayout) != 0)
+					RepaintLabels();
+			}
+		}
+
 		void ApplyLabelLayoutMode(LabelLayoutMode nLevel)
 		{
 			switch (nLevel)
 			{
 				case LabelLayoutMode.Level1:
 					axisStyles |=  AxisStyles.Show2Levels;
-					labelAngle = 0;
 					break;
 
 				case LabelLayoutMode.Level0:
-					axisStyles &= ~AxisStyles.Show2Levels;
-					labelAngle = 0;
-					break;
-
 				case LabelLayoutMode.Level2:
-					axisStyles &= ~AxisStyles.Show2Levels;
-					labelAngle = 45;
-					break;
-
 				case LabelLayoutMode.Level3:
 					axisStyles &= ~AxisStyles.Show2Levels;
-					labelAngle = 90;
 					break;
+
+				default:
+					return;
+			}
+			labelAngle = GetLabelLayoutAngle(nLevel);
+		}
+
+		/// <summary>
+		/// Returns the label angle used by the given automatic label layout mode.
+		/// </summary>
+		static int GetLabelLayoutAngle(LabelLayoutMode nLevel)
+		{
+			switch (nLevel)
+			{
+				case LabelLayoutMode.Level2:
+					return 45;
+				case LabelLayoutMode.Level3:
+					return 90;
+				default:
+					return 0;
 			}
 		}
 
